Some forms never get the settings written for them because their case labels are misspelled. The 033 form's settings in CreateInstance are keyed under an "ICNOSTSE" name, and the three 001–003 forms bind under a ".DRF" extension. The correctly spelled ".RDF" file names should reach those cases, and the old spellings should keep working.

Every layout in this class is picked by matching PrintFile against exact strings, so one wrong character sends a form to the default branches. Two labels look like slips of this kind. In CreateInstance the 033 form appears only as "R_FI_ICNOSTSE_033_WOORI.RDF", while SetBinding binds DtJALMENEX under "R_FI_ICNOTESE_033_WOORI.RDF". Under the name that SetBinding expects, CreateInstance falls to its default. Separately, the three 001–003 forms in SetBinding are labelled ".DRF", but every other form in the file ends in ".RDF". A PrintFile such as "R_FI_ICNOTESE_002_GNB.RDF" therefore misses its case.

I considered renaming the labels in place. Renaming could break any setup that already stores the old spelling. Grouped case labels already let one body serve several names, so I keep each existing label and add the correctly spelled one beside it. Both the old and the new name then reach the same body, and nothing that matches today stops matching. I leave the other "ICNOSTSE" entries alone. Only the 033 form shows up under both spellings in this class, so only there can I tell what the intended name is.

Here are the results for two sample values. With PrintFile "R_FI_ICNOTESE_002_GNB.RDF", SetBinding currently hits default and binds DtSourceDocu in slot 1. After the fix it binds the helper's result for the GNB forms in slot 1. With "R_FI_ICNOTESE_033_WOORI.RDF", CreateInstance currently takes default, which sets 결재란표ID = 101 and 그룹테이블페이징 = false. After the fix it joins the paging-off group and sets only 그룹테이블페이징 = false, leaving 결재란표ID as it already was. SetBinding for that name is unchanged. The "ICNOSTSE" and ".DRF" spellings behave exactly as before.

The comment above the GNB labels now says they match only the ".DRF" extension, which will no longer be true, so it has to be rewritten. Tests should check that both spellings of each of the four forms reach the same binding and settings. They should also check that an unrelated name still reaches default.

@@ -137,6 +137,7 @@
 				case "R_FI_ICNOSTSE_027_SEDAE.RDF":
 				case "R_FI_ICNOSTSE_027_HTC.RDF":
 				case "R_FI_ICNOSTSE_033_WOORI.RDF":
+				case "R_FI_ICNOTESE_033_WOORI.RDF":
 				case "R_FI_ICNOTESE_015_HANSM.RDF":
 				case "R_FI_ICNOTESE_046_KNIT.RDF":
 				case "R_FI_ICNOTESE_047_KNIT.RDF":
@@ -402,8 +403,11 @@
 					RDF.SetDataTable(this.helper.이지바이오입금결의서_현업용_73제외(), 1);
 					RDF.SetDataTable(this.helper.DtSourceDocu, 2);
 					break;
-				// These labels end in .DRF, so they match only a PrintFile with that exact
-				// extension.
+				// These forms match under the .RDF extension used by every other form and also
+				// under the older .DRF spelling, so either name binds the same table.
+				case "R_FI_ICNOTESE_001_GNB.RDF":
+				case "R_FI_ICNOTESE_002_GNB.RDF":
+				case "R_FI_ICNOTESE_003_GNB.RDF":
 				case "R_FI_ICNOTESE_001_GNB.DRF":
 				case "R_FI_ICNOTESE_002_GNB.DRF":
 				case "R_FI_ICNOTESE_003_GNB.DRF":
